The terminal client tests only ever see two answers from the fake configuration service: 200 with a terminal body, or 404 with nothing. A real service can also fail with a server error, such as 500 or 503, for a terminal that does exist. Nothing checks what the client reports then, or whether that failure sticks in the cache and hides the terminal once the service recovers. The test server should be able to answer a path with a chosen status. Tests should show that a server error is reported with its status code and is not kept.

The loopback server inside the test class decides the status purely from whether a body is registered for the request path. `Serve` looks the path up in `Terminals` and sets `StatusCode` to 200 when it finds a body and 404 when it does not. It then writes `body ?? ""`, so a 404 goes out empty. That is enough for the success, cache-hit and not-found cases. It gives no way to make the service fail for a terminal it knows about, which is the case most likely to matter once the client caches results.

`GetTerminal_DoesNotKeepNotFound` already shows that an unsuccessful answer must not be cached. The client probably caches only successful responses, but that is pinned only for 404. A 500 or 503 is a different failure. It is transient by nature, and caching it would be worse than caching a 404, because the terminal really exists and would stay hidden for the whole cache lifetime. It also matters that the caller sees the actual status and not a generic failure.

I want the server to hold an optional forced status per path, next to `Terminals` and `Hits`, as a `ConcurrentDictionary<string, int>` called `Statuses`. When a path has an entry, that status wins. Otherwise the old rule stays: 200 if a body is registered and 404 if not. I could instead overload `Terminals` with a sentinel body meaning "fail". That would mix two concerns in one dictionary and would prevent a test from registering a real body and then making it fail, which is exactly the scenario I need. A separate map keeps the existing tests untouched, since none of them writes to it.

The body rule needs care. Today the server writes whatever body it found, and that is only ever for a 200. With a forced status a body may also be registered. A 500 carrying a full terminal JSON would be odd and could let a lenient deserializer fill `Data` on a failed response. So only a 200 should carry the registered body, and everything else goes out empty. One edge is a forced 200 on a path with no body. Writing `body` directly would pass null to `GetBytes`, so I compute `(status == 200 ? body : null) ?? ""`. Every non-200 answer, and a 200 without a body, ends up as an empty string. The existing 404 path gives exactly what it gives today. The comment above the write, which currently says a missing body is written as an empty one, has to be reworded to say that only a 200 carries the body.

Take an example. Register `Terminal` under a path and set its status to 500. Under the present lines the server has no way to express this: it finds the body and answers 200 with the JSON. Under the new lines the first `GetTerminal` gets 500 with an empty body. After the status entry is removed with `TryRemove`, the second call gets 200 and the terminal with `Plugin.Country` "RU". The test asserts `IsSuccessful` false and `StatusCode` `InternalServerError` for the first response, and success with "RU" for the second.

I write the test as a `Theory` over `HttpStatusCode.InternalServerError` and `HttpStatusCode.ServiceUnavailable`. xUnit passes enum values through `InlineData` directly, and the server map stores the cast `int`. The static `Group` is shared, but each run draws a fresh terminal id, so the two data rows do not collide on a path. Each test instance also gets its own server and its own `Statuses` map.

I deliberately leave out an assertion on `Hits` for the failing path. If the client, probably through RestSharp, ever retries on 5xx, the exact count would be fragile. The second call succeeding after the override is removed already proves that the server was asked again and the error was not served from the cache.

The class header comment describes the server as holding canned bodies and counting requests. It needs one more clause saying that a path can be forced to answer with a given status, so it stays true. No other file relies on these private test types, so adding `Statuses` changes nothing outside this class.

@@ -1,6 +1,7 @@
 /*
  * These tests run TerminalClient against an in-process HTTP listener that answers by request path,
- * holds canned terminal bodies and counts requests per path. Each test registers bodies under the
+ * holds canned terminal bodies, can be told to answer a path with a chosen status code and counts
+ * requests per path. Each test registers bodies under the
  * path for the static group and a fresh terminal id, calls GetTerminal and checks the parsed
  * configuration, the status code or how many requests reached the server. The constructor points
  * CONFIGURATION_SERVICE_URL at this instance's server before any test body runs.
@@ -105,6 +106,27 @@
             Assert.Equal("RU", found.Data!.Config!.Plugin!.Country);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void GetTerminal_ReportsServerErrorAndDoesNotKeepIt(HttpStatusCode status)
+        {
+            var terminal = Guid.NewGuid();
+            _server.Terminals[PathOf(terminal)] = Terminal;
+            // The terminal exists, but the server is forced to fail for it on the first call.
+            _server.Statuses[PathOf(terminal)] = (int)status;
+
+            var failed = _client.GetTerminal(Group, terminal);
+            _server.Statuses.TryRemove(PathOf(terminal), out _);
+            // This only succeeds if the earlier error was not kept in the cache.
+            var recovered = _client.GetTerminal(Group, terminal);
+
+            Assert.False(failed.IsSuccessful);
+            Assert.Equal(status, failed.StatusCode);
+            Assert.True(recovered.IsSuccessful);
+            Assert.Equal("RU", recovered.Data!.Config!.Plugin!.Country);
+        }
+
         [Fact]
         public void GetTerminal_ReturnsErrorWhenServerIsAbsent()
         {
@@ -139,6 +161,12 @@
             public ConcurrentDictionary<string, string> Terminals { get; } = new();
 
             public ConcurrentDictionary<string, int> Hits { get; } = new();
+
+            /// <summary>
+            /// Status codes that override the usual 200 or 404 for a path, whether or not a body
+            /// is registered under it.
+            /// </summary>
+            public ConcurrentDictionary<string, int> Statuses { get; } = new();
 
             public static int FreePort()
             {
@@ -162,10 +190,13 @@
                     // Counted before the lookup, so requests that get 404 are counted too.
                     Hits.AddOrUpdate(path, 1, (_, count) => count + 1);
                     var found = Terminals.TryGetValue(path, out var body);
-                    context.Response.StatusCode = found ? 200 : 404;
+                    var status = Statuses.TryGetValue(path, out var forced) ? forced : found ? 200 : 404;
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
-                    // A missing body is written as an empty one, so a 404 has no content.
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? ""));
+                    // Only a 200 carries the registered body; a 404 or a forced error status, like a
+                    // 200 with no body registered, is written as an empty one.
+                    var content = (status == 200 ? body : null) ?? "";
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(content));
                     context.Response.Close();
                 }
             }
